The NAV2 digital readout looks wrong when the environmental light is low. Its backing panel darkens with the light, but the three digits are always drawn at full white, so they glare out of a dim cockpit. We want a setting, changeable by the rest of the program while it runs, that lets the NAV2 digits follow the environmental light down to a chosen minimum brightness, so they can be dimmed but kept readable. The three digits should always match one another. Until someone changes the setting, the readout must look exactly as it does today.

The digital readout is drawn only when GlobalVariables.bolDigital is set. Its backing, t2dDigitalDisplayPanel3, is tinted with clrEnvironmentalLight, while the three t2dDigitalDisplayIndicator cells over it are tinted with Color.White. The comment says that this is on purpose: white keeps the glyphs unshaded. That makes sense as a default, since a lit display should not vanish at night, but it leaves no middle ground. The darker the light gets, the more the digits stand out from the panel behind them, and nothing here allows for that.

The simplest alternative is to pass clrEnvironmentalLight to the digits as the panel already does. I reject that because it changes the picture for everyone, and in near darkness it makes the number unreadable, which defeats the purpose of a digital readout. A plain on/off switch between the two tints has the same weakness as soon as it is on. What is really wanted is a lower limit: follow the light, but never fall below a chosen brightness.

A single byte expresses this well. I take each channel of the environmental light and raise it to the floor if it is lower. With the floor at 255, no channel can end up below 255, so the result is white whatever the light is. The present look is therefore just the top end of the setting, and no separate flag is needed to keep it. At 0 the digits take the light's red, green and blue unchanged. Because the type is byte, there is no out-of-range value to clamp or reject.

Take a dim light of red 60, green 60, blue 80. Today the panel gets that tint and the digits get 255, 255, 255. With the default floor of 255 the digits still get 255, 255, 255. With a floor of 90 they get 90, 90, 90: clearly subdued, yet a little brighter than the panel. In a brighter light of 180, 160, 140 the same floor of 90 has no effect, so the digits take 180, 160, 140, again the panel's own tint. Today they would be white there too.

Applying the floor per channel has one side effect worth knowing. When only some channels are below it, the tint shifts towards grey: a reddish 120, 40, 40 with a floor of 90 becomes 120, 90, 90. Scaling all the channels together would keep the hue, but it needs a special case for black and can push a channel past its limit. For small digits I prefer the simple rule. I also build the color from three channels only, so the digits stay opaque as Color.White is, whatever alpha the environmental light carries.

The setting is a public static field on Game1. The form code already assigns Game1.bolResizeAll directly through the class, so this follows a habit the program has, and the form can offer the choice later without needing the game instance. Nothing sets the new field yet, so the constructor calls and the call to DrawNAV2 behave as before. Storing the value between sessions is a separate matter and would belong with the other settings.

Since the form may change the value while the game is drawing, possibly from another thread, I work out the tint once and use that one color for all three cells. Otherwise one digit could be drawn with the old brightness and the next with the new. The floor is likewise copied to a local before the three comparisons, so a single color never mixes two settings. The comments that promise unshaded white digits have to change as well, or they would be false once the floor is lowered.

A test should pin down the default first: a dark light with the floor at 255 must still give opaque white. After that, a floor of 0 should return the light's own channels, a floor between two channels should raise only the lower ones, and a light whose channels all lie above the floor should pass through untouched. A channel exactly equal to the floor gives the same value either way, so it needs no special handling. A light with partial alpha should still give fully opaque digits.

@@ -2,7 +2,9 @@
  * Draws the NAV2 instrument as three stacked panels, each followed by the moving parts it frames.
  * The first panel is followed by a fixed holder and a rotating indicator, and the second and third
  * panels are each followed by one rotating indicator. When GlobalVariables.bolDigital is set, a
- * three-digit readout follows. An input-region mask is queued last, whether or not digits are on.
+ * three-digit readout follows. Its digits are white unless bytNAV2DigitFloor is lowered, which
+ * lets them dim with the environmental light. An input-region mask is queued last, whether or not
+ * digits are on.
  * Every piece is offset from recNAV2Parent.
  */
 using System;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Lowest value, from 0 to 255, that a color channel of the NAV2 digits may have.
+        /// At 255 the digits are always white. At lower values they follow the environmental
+        /// light, but no channel drops below this value.
+        /// </summary>
+        public static byte bytNAV2DigitFloor = 255;
+
         private void DrawNAV2()
         {
             try
@@ -48,10 +57,12 @@
                 {
                     spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y, recNAV2DigitalDisplay.Width, recNAV2DigitalDisplay.Height), clrEnvironmentalLight);
                     // Each cell's position is parent plus display plus shared placement offset;
-                    // the source rectangle picks the glyph and Color.White keeps it unshaded.
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement1.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recNAV2DigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement2.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recNAV2DigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement3.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recNAV2DigitalDisplayPosition3, Color.White);
+                    // the source rectangle picks the glyph. The tint is worked out once so that
+                    // all three digits match even if the setting changes during the draw.
+                    Color clrDigits = GetNAV2DigitColor();
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement1.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recNAV2DigitalDisplayPosition1, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement2.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recNAV2DigitalDisplayPosition2, clrDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV2Parent.X + recNAV2DigitalDisplay.X + recDigitalDisplayPlacement3.X, recNAV2Parent.Y + recNAV2DigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recNAV2DigitalDisplayPosition3, clrDigits);
                 }
 
                 // Input region.
@@ -64,5 +75,22 @@
                 GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  " + "[ERROR] [3520] Draw NAV2.  " + ex.Message + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Returns the tint of the NAV2 digits: the environmental light, with each channel
+        /// raised to bytNAV2DigitFloor where it is lower.
+        /// </summary>
+        private Color GetNAV2DigitColor()
+        {
+            // Copied once so that one color never mixes two settings.
+            byte bytFloor = bytNAV2DigitFloor;
+
+            byte bytRed = Math.Max(clrEnvironmentalLight.R, bytFloor);
+            byte bytGreen = Math.Max(clrEnvironmentalLight.G, bytFloor);
+            byte bytBlue = Math.Max(clrEnvironmentalLight.B, bytFloor);
+
+            // Without an alpha argument the color is opaque, as Color.White is.
+            return new Color(bytRed, bytGreen, bytBlue);
+        }
     }
 }
